The user profiles panel opens nine message boxes, but only the delete confirmation is tied to the window that hosts the panel. The other eight name no owner, so a validation error or outcome message can end up detached from the options window, which stays usable behind it. Every message from this panel should belong to its host window, and should still appear if there is none. Creating a profile should also report failure only for the profile operation itself, as deleting already does. Texts, headers, icons, buttons and rules stay as they are.

The panel talks to the user only through message boxes, and it does so in two different ways. The delete confirmation passes Window.GetWindow(this) as the first argument of MessageBox.Show. Every other call starts with the text, so it names no owner. That covers the empty name, the duplicate name, the active profile, the default profile, and the success and failure messages of both create and delete: eight calls against one.

Leaving the owner out is not always harmful. WPF then falls back to whichever window of the calling thread is active, and after an ordinary mouse click that is normally the window the user has just clicked in. The trouble starts when the click arrives without that window being active, for example through UI automation or some other input that does not activate it. Then there may be no active window to fall back on, and the box has no owner at all.

A box without an owner does not disable the options window, and it can slip behind it. For a panel whose refusals are explained only in these boxes, that matters: the user presses the button, nothing seems to happen, and the explanation sits somewhere else. The user can also press the button again while the first box is still open. The confirmation avoids this already, so the panel has the right answer in one place and lacks it in the others.

The cause is repetition. Each notice is built from the same three statements: look up the text, look up the header, call MessageBox.Show with an OK button and an icon. Nothing in that pattern reminds anyone to pass the window. The casing even wanders between String and string from one copy to the next, which suggests the blocks are copied and adjusted by hand.

I could add Window.GetWindow(this) to the eight calls and stop there. It would fix today's symptom, but it would make each copy longer and leave the next notice free to forget the owner again. I prefer one private method, ShowMessage, that resolves the header, finds the window and opens the box. Two thin methods, ShowError and ShowSuccess, fix the header key, the OK button and the icon, so a handler states only which message it wants.

ShowMessage takes the finished text but a key for the header. That asymmetry is deliberate. The confirmation has to insert the profile name with string.Format before the box opens, while no header needs formatting. If the method took a text key, it would also need format arguments, and one caller in nine would shape the signature for the rest. ShowError and ShowSuccess look their text up by key, which suits all eight plain notices.

The owner needs one precaution. Window.GetWindow returns null when the element is not inside a window, and the MessageBox.Show overload that takes a Window does not accept null. A button click normally implies a host window, but a success message is shown after the profile operation has run, and I cannot rule out that the panel has been detached by then. The ownerless calls work in that state today, so ShowMessage falls back to the ownerless overload when there is no window. The confirmation gains the same tolerance.

The create handler has a second awkwardness that belongs to the same cleanup. Its try block covers AddProfile, and also the success lookups, the success box and the clearing of nameTextBox. If the caught exception type came out of any of those later steps, the user would read that creation failed although the profile had been added. That is unlikely, but the block claims more than it knows. On the delete side, the failure branch returns and the success message stands after the catch.

So I give create the same shape. The try block ends right after AddProfile, the catch shows the failure, logs it and returns, and the success message and the clearing of the text box follow the catch. The return is essential: without it a failed creation would run on into the success message and wipe the typed name. With it, the name stays in the box for another attempt, as the comment there already promises.

Take a name box holding three spaces. Today Trim leaves an empty string, its length is 0, and the handler shows the text for Notification_UserProfileNameMustBeSpecified under the Common_Error header with no owner, then returns. Afterwards the same condition holds and the same text, header, OK button and error icon appear, now owned by the window around the panel. The handler still returns straight after it.

Now take a deletion of a profile called Work that is neither active nor the default. Today the confirmation is owned by the host window, and once the user presses OK and the removal succeeds, the Notification_UserProfileDeletedSuccessfully text comes up without an owner. Afterwards both boxes have the same owner. Cancel still stops the deletion, because the comparison with MessageBoxResult.Cancel is unchanged and ShowMessage returns the result of the box.

Several things stay as they are on purpose. The resource keys are copied exactly, including the misspelt Notifictaion_UserProfileSuccessfullyCreated, because FindResource throws for a key it does not find and the dictionary probably carries the same spelling. The delete checks go on comparing names exactly, while the duplicate test ignores case; that is a question of rules, not of how messages are shown. The failure box also still comes before the log call in both handlers.

The local variables text and header in the delete handler disappear as well. They are declared for the confirmation and then overwritten for the failure or success message, so a reader has to follow which meaning they hold at each point. One variable for the formatted confirmation is enough. The opening comment of the file should also mention where message boxes are opened, so that the next notice goes the same way. The main window view model constructs this panel from a view model and an error reporting service, and that call is not affected.

MessageBox is static, so a plain unit test cannot easily observe the owner; a UI automation test is the realistic place for it. It should host the panel in a window, trigger each refusal and each outcome, and check that the host window is disabled while the box is open. It should also make AddProfile fail and check that only the failure message appears, that one error is logged and that the typed name survives. A successful creation should show one success message and leave the name box empty.

@@ -4,8 +4,9 @@
  * with an error box when a check fails. They then call AddProfile or RemoveProfile and report the
  * outcome in a message box. A QuavaRiaException from either call is shown to the user and logged
  * through the injected error reporting service. All user-visible text comes from string resources
- * looked up by key. A shared selection handler keeps both combo boxes from being left with nothing
- * selected.
+ * looked up by key. Every message box is opened through ShowMessage, which makes the window that
+ * hosts the panel its owner. A shared selection handler keeps both combo boxes from being left
+ * with nothing selected.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,7 @@
             // Verify name for new user is non-empty
             if (nameTextBox.Text.Trim().Length == 0)
             {
-                String notificationText = (String)FindResource("Notification_UserProfileNameMustBeSpecified");
-                String informationHeader = (String)FindResource("Common_Error");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Notification_UserProfileNameMustBeSpecified");
                 return;
             }
 
@@ -82,9 +81,7 @@
             {
                 // The duplicate test ignores case, so "alice" is refused when "Alice" is already
                 // registered.
-                string notificationText = (string)FindResource("Notification_UserProfileWithSameNameAlreadyExists");
-                string informationHeader = (String)FindResource("Common_Error");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Notification_UserProfileWithSameNameAlreadyExists");
                 return;
             }
 
@@ -94,23 +91,22 @@
                 // Only a QuavaRiaException is caught here; any other exception leaves the handler
                 // unhandled.
                 Settings.AllUsers.AddProfile(newProfileName, userProfileToCopyFrom);
-                // Success is reported and the name box is cleared only if AddProfile returned
-                // without throwing.
-                string notificationText = (string)FindResource("Notifictaion_UserProfileSuccessfullyCreated");
-                string informationHeader = (string)FindResource("Common_Success");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Information);
-                // clear new user name textbox
-                nameTextBox.Text = "";
             }
             catch (QuavaRiaException quavaRiaException)
             {
-                string notificationText = (string)FindResource("Notification_FailedToCreateUserProfile");
-                string informationHeader = (string)FindResource("Common_Error");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Notification_FailedToCreateUserProfile");
                 // The failure message box appears before the exception is logged, and the text box
                 // keeps the name so the user can try again.
                 _errorReportingService.LogErrorFormat("Failed to create user profile",quavaRiaException);
-            }
+                // Returning here skips the success message after a failed creation.
+                return;
+            }
+
+            // Success is reported and the name box is cleared only if AddProfile returned
+            // without throwing.
+            ShowSuccess("Notifictaion_UserProfileSuccessfullyCreated");
+            // clear new user name textbox
+            nameTextBox.Text = "";
         }
 
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
@@ -127,9 +123,7 @@
             {
                 // string.Equals is ordinal and case-sensitive here, unlike the create check, so
                 // names are compared exactly.
-                string notificationText = (string)FindResource("Notification_CanNotDeleteTheActiveProfile");
-                string informationHeader = (String)FindResource("Common_Error");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Notification_CanNotDeleteTheActiveProfile");
                 return;
             }
             // prevent deletion of default user
@@ -137,18 +131,15 @@
             {
                 // The default profile name comes from PathsAndConstants and is protected the same
                 // way as the active profile.
-                string notificationText = (string)FindResource("Notification_CanNotDeleteTheDefaultProfile");
-                string informationHeader = (String)FindResource("Common_Error");
-                MessageBox.Show(notificationText, informationHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Notification_CanNotDeleteTheDefaultProfile");
                 return;
             }
 
             // Verify delete
-            string text = (string)FindResource("Notification_ConfirmDeleteOfUserProfile");
-            string header = (string)FindResource("Common_ConfirmDelete");
+            string confirmation = string.Format((string)FindResource("Notification_ConfirmDeleteOfUserProfile"), profileName);
             // profileName is inserted into the confirmation text with string.Format. Only a Cancel
             // result stops the deletion; any other result goes ahead.
-            if (MessageBox.Show(Window.GetWindow(this), string.Format(text, profileName), header, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.Cancel)
+            if (ShowMessage(confirmation, "Common_ConfirmDelete", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.Cancel)
             {
                 // Delete from settings
                 try
@@ -159,18 +150,54 @@
                 }
                 catch (QuavaRiaException quavaRiaException)
                 {
-                    text = (string)FindResource("Notification_FailedToDeleteUserProfile");
-                    header = (string)FindResource("Common_Error");
-                    MessageBox.Show(text, header, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Notification_FailedToDeleteUserProfile");
                     _errorReportingService.LogErrorFormat("Failed to delete user profile.", quavaRiaException);
                     // Returning here skips the success message after a failed removal.
                     return;
                 }
 
-                text = (string)FindResource("Notification_UserProfileDeletedSuccessfully");
-                header = (string)FindResource("Common_Success");
-                MessageBox.Show(text, header, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                ShowSuccess("Notification_UserProfileDeletedSuccessfully");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a request was refused or has failed.
+        /// </summary>
+        /// <param name="textKey">The resource key of the message text</param>
+        private void ShowError(string textKey)
+        {
+            ShowMessage((string)FindResource(textKey), "Common_Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that a request was carried out.
+        /// </summary>
+        /// <param name="textKey">The resource key of the message text</param>
+        private void ShowSuccess(string textKey)
+        {
+            ShowMessage((string)FindResource(textKey), "Common_Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Opens a message box owned by the window that hosts this panel, so that the window stays
+        /// blocked behind the message until the user has answered it.
+        /// </summary>
+        /// <param name="text">The finished message text</param>
+        /// <param name="headerKey">The resource key of the message box header</param>
+        /// <param name="buttons">The buttons to offer</param>
+        /// <param name="image">The icon to show</param>
+        /// <returns>The button the user chose</returns>
+        private MessageBoxResult ShowMessage(string text, string headerKey, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            string header = (string)FindResource(headerKey);
+            Window owner = Window.GetWindow(this);
+            // The overload with an owner does not accept null, so a panel outside any window still
+            // shows its message, only without an owner.
+            if (owner == null)
+            {
+                return MessageBox.Show(text, header, buttons, image);
+            }
+            return MessageBox.Show(owner, text, header, buttons, image);
         }
 
         /// <summary>
